The monster animation preview can only show a sprite in its default orientation. Monsters may appear mirrored or upside down in play, and there is no way to check here how an animation looks like that. Add on-screen controls to this screen, and to the screens built on it, that turn horizontal and vertical flipping on and off independently. A press should redraw the sprite already on display, whatever number is now selected, and the choice should hold for animations opened afterwards. Active flips should be highlighted. With both off, everything must look as it does today.

The screen builds its sprite in UpdateAnimation. It loads an SsAnimation from the current image number and the name behind the pressed button, destroys the previous view if there is one, and calls CreateSpriteView with mRoot, IMAGE_DP, the animation, a literal 0 and two literal false values. The last two parameters are the horizontal and vertical flip, so the drawing path already accepts an orientation and this screen simply never asks for one.

That is the whole cause of the gap. Nothing in the click handling can influence those two arguments, and no state on the class records a wish to flip. Someone checking whether a monster's attack reads properly when mirrored would have to edit the constants and rebuild, which defeats the point of a preview screen. The cure is to give the two values somewhere to live and a button each.

I want two plain booleans, mFlipH and mFlipV, both starting false. Two flags match the two parameters directly and allow all four combinations, including both at once. A single button cycling through the orientations would take less room, but a tester would have to press several times to reach a given state and could not tell from the button which state is active.

The more interesting question is what a flip press should do to the sprite already on screen. Setting the flag and waiting for the next animation press would be the smallest change, but it would feel broken: the button turns red and nothing moves. Comparing the two orientations is the purpose here, so the press has to rebuild the visible sprite at once.

To rebuild, I need the animation that is on display. One option is to load it again from mImageNumber and the last key, but the number can move on without the sprite changing, since the sprite is only replaced inside UpdateAnimation. After stepping from 1001 to 1002, a reload on flip would swap in a different monster or fail outright. So I keep the loaded SsAnimation itself in mShownAnimation and draw from that.

The assignment belongs after the null check. When a load fails, UpdateAnimation returns false before touching the view, and the earlier sprite stays up. If I stored the result before that check, a failed load would wipe the reference while its sprite was still visible, and the flip buttons would stop working on it. Assigned afterwards, mShownAnimation always describes what is on screen.

With that in place, the destroy and create steps move into a small RebuildAnimView method that both paths share. It destroys the old view, creates the new one with mFlipH and mFlipV in place of the two false literals, and applies the same centre alignment and anchor. Duplicating those lines in a flip handler would invite the two copies to drift. The comment about returning early mentions the destroy below, so it should now speak of the rebuild.

Take number 1001 with the animation button whose name maps to Walk. Today the final call receives 0, false, false, and no later click changes that short of showing another animation, which gets false, false again. With the new lines the first press still passes 0, false, false. Pressing flipHbtn then sets mFlipH to true and creates the same Walk animation again with 0, true, false. Pressing flipVbtn as well gives true, true, and a second press on flipHbtn gives false, true.

Now suppose the number has since been stepped to 1002 and flipHbtn is pressed. RebuildAnimView never reads the number, so the sprite from 1001 stays and only its orientation changes. If an animation button is then pressed and 1002 has that animation, it appears with whatever flips are active. If 1002 lacks it, the 1001 sprite remains and can still be flipped, and the warning is left alone, because flipping says nothing about whether a load succeeded.

A flip can also be pressed before any animation has been opened. There is nothing to draw then, so ApplyFlip returns when mShownAnimation is null, while the flag and the highlight still change. That is useful rather than an error: the tester can choose the orientation first and have the first sprite arrive that way. Showing the warning text in this case would be wrong, since no number was looked up.

For the highlight I reuse the same red and white that the other buttons use through SetColor. The step buttons are mutually exclusive and so reset their whole group before tinting one, but the flips are independent toggles. Resetting both on each press would make one of them lie about its state. So the flip helper takes the new flag value and colours only the pressed button, red when on and white when off.

The left column holds the step buttons at 20 units each, and the last, num1btn, starts at 85 and ends at 105. Starting the flip buttons at 110 and 130 in the same 60 by 20 size leaves a small gap that separates them from the step group. The short captions should probably fit that width, though it still has to be checked on a device, along with whether a large sprite reaches under the buttons.

A fortress preview screen derives from this class and overrides CreateSpriteView with the same signature. It keeps compiling, and it receives false, false until someone presses a flip button. It will also show the two new buttons. Whether its sprites actually turn depends on its override passing the two flags on, which it probably does but still has to be checked. Rebuilding the view probably also restarts the animation from its first frame, which I accept for a preview.

A test should override LoadAnimation and CreateSpriteView in a derived screen and record the arguments. It should pin that a plain animation press passes false, false; that each flip toggles only its own argument; that a flip after a number change reuses the same animation object without another load; that a flip after a failed load still redraws the earlier animation; and that a flip before any animation creates no view yet affects the first one opened.

@@ -5,7 +5,8 @@
  * names. That last step reads mViewDict, so it has to run after SetupButton. Clicks arrive in
  * OnClicked: the num buttons pick the step, add and prev change the number, and an animation
  * button loads that number's animation and either replaces the shown sprite or reveals the
- * warning.
+ * warning. The two flip buttons toggle horizontal and vertical mirroring; a press redraws the
+ * animation already on screen, and the setting also applies to every animation shown later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 		new TA_ButtonInfo("num100btn", "100",  0,  45,  60,  20, eTA_AnchorType.LeftTop, eTA_AnchorType.LeftTop ),
 		new TA_ButtonInfo("num10btn", "10",  0,  65,  60,  20, eTA_AnchorType.LeftTop, eTA_AnchorType.LeftTop ),
 		new TA_ButtonInfo("num1btn", "1",  0,  85,  60,  20, eTA_AnchorType.LeftTop, eTA_AnchorType.LeftTop ),
+		new TA_ButtonInfo("flipHbtn", "FLIP H",  0, 110,  60,  20, eTA_AnchorType.LeftTop, eTA_AnchorType.LeftTop ),
+		new TA_ButtonInfo("flipVbtn", "FLIP V",  0, 130,  60,  20, eTA_AnchorType.LeftTop, eTA_AnchorType.LeftTop ),
 		new TA_ButtonInfo("backScene", "戻る", 65,   0, 120, 40, eTA_AnchorType.LeftTop, eTA_AnchorType.LeftTop ),
 	};
 	/// <summary>
@@ -44,6 +47,23 @@
 	/// </summary>
 	private int mAddImageIdIndex	= 3;
 	private int[] ADD_IMAGE_ID = new int[] { 1000, 100, 10, 1 };
+
+	/// <summary>
+	/// Horizontal flip passed to CreateSpriteView; flipHbtn toggles it. It is kept when another
+	/// number or animation is shown.
+	/// </summary>
+	private bool mFlipH	= false;
+
+	/// <summary>
+	/// Vertical flip passed to CreateSpriteView; flipVbtn toggles it independently of mFlipH.
+	/// </summary>
+	private bool mFlipV	= false;
+
+	/// <summary>
+	/// Animation that mAnimView currently shows, or null until a load has succeeded. A flip redraws
+	/// from this and not from the image number, which may have changed since the sprite was made.
+	/// </summary>
+	private SsAnimation mShownAnimation	= null;
 
 	/// <summary>
 	/// Maps button name to animation name; UpdateAnimation treats a name missing here as a failed
@@ -196,6 +216,19 @@
 			case "num1btn":
 				mAddImageIdIndex = 3;
 				UpdateNumButton( p.gameObject );
+				break;
+
+			// 反転切替
+			case "flipHbtn":
+				mFlipH = !mFlipH;
+				UpdateFlipButton( p.gameObject, mFlipH );
+				ApplyFlip();
+				break;
+
+			case "flipVbtn":
+				mFlipV = !mFlipV;
+				UpdateFlipButton( p.gameObject, mFlipV );
+				ApplyFlip();
 				break;
 
 			// 戻るボタン
@@ -246,12 +279,20 @@
 		// The number is cast to int for the lookup, and the button key is turned into its
 		// animation name.
 		SsAnimation animation = LoadAnimation((int)mImageNumber.number, mAnimNameDict[animKey]);
-		// Returning before the destroy below keeps the previous sprite on screen when the new
-		// number has no animation.
+		// Returning before the rebuild below keeps the previous sprite on screen when the new
+		// number has no animation; mShownAnimation then still matches that sprite.
 		if (animation == null) {
 			return false;
 		}
 
+		mShownAnimation = animation;
+		RebuildAnimView();
+
+		return true;
+	}
+
+	// 表示中アニメーションのスプライト再生成
+	private void RebuildAnimView( ) {
 		if (mAnimView != null) {
 			// At most one sprite view exists; the old one is destroyed before the new one is
 			// created on the root.
@@ -259,11 +300,9 @@
 			mAnimView = null;
 		}
 
-		mAnimView = CreateSpriteView(mRoot, IMAGE_DP, animation, 0, false, false);
+		mAnimView = CreateSpriteView(mRoot, IMAGE_DP, mShownAnimation, 0, mFlipH, mFlipV);
 		mAnimView.AlignmentCenter();
 		mAnimView.AnchorCenter();
-
-		return true;
 	}
 
 	// アニメーションの読み込み
@@ -292,6 +331,32 @@
 
 		btn = mViewDict["anim_04btn"] as ZUIButton;
 		btn.SetColor( 1.0f, 1.0f, 1.0f, 1.0f );
+	}
+
+
+	// 反転の反映
+	private void ApplyFlip( ) {
+		// Nothing has been shown yet; the flags are simply used by the first animation that is
+		// opened.
+		if (mShownAnimation == null) {
+			return;
+		}
+
+		RebuildAnimView();
+	}
+
+	// 反転ボタン表示更新
+	private void UpdateFlipButton( GameObject pressObj, bool isFlipped ) {
+		ZUIButton btn = pressObj.GetComponent<ZUIButton>();
+		if (btn) {
+			// The two flips are independent, so only the pressed button changes color; the other
+			// one keeps showing its own state.
+			if (isFlipped) {
+				btn.SetColor( 1.0f, 0.2f, 0.2f, 1.0f );
+			} else {
+				btn.SetColor( 1.0f, 1.0f, 1.0f, 1.0f );
+			}
+		}
 	}
 
 
